The package detail popup shows at most five contained items. If a package holds more, the rest are dropped without any sign, so a player decides on a purchase without seeing everything in it. While the popup is open, every item should come into view: five at a time, moving on by itself every few seconds and returning to the start after the last group. The title should then show the position, such as "(1/2)". Setting up a package always starts from its first items. Packages with five items or fewer should look exactly as they do now, with no change to the popup layout or its callers.

The gap is in SetupItems. Its loop runs over packageMax slots, and each slot i is switched on when i is below datas.Count and then filled from datas[i]. Since packageMax is 5, index 4 is the highest this code ever reads. The comment inside the loop admits it: items beyond packageMax are never shown. Nothing on the popup tells the player that something is missing, which is awkward in the one place whose purpose is to say what a package contains.

Take a package of seven items. With the present lines, slots 0 to 4 show items 0 to 4, and items 5 and 6 appear nowhere. The title is the fixed string from ConvertString, so it gives no hint either. With the new lines the page count is (7 + 4) / 5, which is 2 in integer division. The first page shows items 0 to 4 under a title ending in " (1/2)". After three seconds the second page puts items 5 and 6 in slots 0 and 1, hides slots 2 to 4, and the title ends in " (2/2)". The next turn goes back to the first page.

Now take a package of three items. Today slots 0 to 2 are filled and slots 3 and 4 are hidden. Under the new lines (3 + 4) / 5 gives 1, the first index is 0, and the same three slots are filled while the same two are hidden. The title is written again with the plain string, so it reads as before. The timer still ticks while the popup is open, but TurnItemPage returns at once when there is only one page.

The simplest alternative is to raise packageMax. I reject it because the list must contain nodes node0 to node4, as the summary above that constant says, so a larger number needs a matching layout and only moves the limit. Previous and next buttons would give the player more control, but they need new nodes in the popup layout, and until those exist the feature would do nothing. Turning the pages on a timer works with the five slots that already exist, and it is something this class can deliver alone.

For the timer I use InvokeRepeating rather than an Update method. The class inherits from GameObjectListComponentBase, and I would have to check whether that base already has an Update that mine would hide. A named repeating call avoids the question. It also costs nothing per frame for a popup that is closed most of the time. The price is that the method is found by a string, so I keep that string in one constant whose comment says it must match TurnItemPage.

The timer belongs to the time the popup is open. Open starts it after playing the tween, and Close cancels it together with switching off the collision. Cancelling on Close matters because the contents should not swap during the closing tween or keep changing behind the store list. Starting always cancels first, so calling Open twice leaves one timer and not two running at once. I cancel by method name, so any other delayed call on the component is left alone.

StoreController calls Setup on this component and also Open and Close, most likely Setup first and Open right after. In that order the timer is not yet running during Setup, so SetupItems only resets the page and fills the slots. If Setup is called for another package while the popup is already open, the old timer could be almost due and the first page would flash past. SetupItems therefore checks IsInvoking and restarts the interval in that case, which gives the new first page its full three seconds.

I let the timer run even for a single page on purpose. If Open skipped it for small packages, a later Setup with a large package on an open popup would find no timer to restart, and its remaining items would stay hidden. With the timer tied only to Open and Close, the page count can change underneath it freely. The cost is one trivial call every three seconds. It also means Open before any Setup is harmless, because itemPageCount begins at 1 and TurnItemPage stops before it touches data.

The arithmetic needs care at the edges. Five items must give one page and not two, and (5 + 4) / 5 is 1. Six items give (6 + 4) / 5, which is 2, with a single item on the second page. An empty list gives 4 / 5, which is 0, and Mathf.Max lifts that to 1, so the modulo in TurnItemPage can never see a zero and the popup hides every slot just as the present loop does for an empty list.

The title needs the label and its base string to outlive the layout setup. At present the text0 case keeps the label only in a local variable and writes the text once. I hold the label and the string separately, because appending to whatever the label currently shows would pile up suffixes page after page. Rebuilding from titleString each time also removes the suffix cleanly when a small package follows a large one. A layout without a text0 node passes through the switch today without trouble, so UpdateTitle simply does nothing when the label was never found.

I put the position in the title and not in the explanation text because the explanation comes from the store item, and I do not want to mix interface state into it. The format is digits and a slash, so no new translated string is needed. I have not confirmed that the title label has room for six more characters in every language, so that should be checked on the real popup.

Filling the slots moves into ShowItemPage, shared by the first display and each later turn, so both follow the same rule for showing and hiding. It keeps the existing order of activating a slot before calling its Setup. That call now happens repeatedly on the same banner objects while the popup is open. It is probably safe, since showing one package after another would already do this, but I should check that the banner's Setup replaces its contents and does not accumulate anything.

Three seconds is a judgement call: five banners are quick to scan, and a longer wait makes the second page easy to miss. InvokeRepeating follows the scaled game time, so a store opened while the time scale is zero would stay on the first page with "(1/2)" in the title. I accept that, because even then the player can tell that more items exist. Buying does not involve the page at all: the turn changes only the slots and the title, never the data field.

A test should pin down the boundary counts 0, 5, 6 and 7, checking which slots are active and what the title ends with on each page. It should let seven items wrap from the second page to the first. It should also call Setup with three items while a seven-item package is on its second page, and expect items 0 to 2 with a plain title. Finally, it should confirm that nothing turns after Close, and that a repeated Open does not make pages turn faster.

@@ -4,7 +4,8 @@
  * into named nodes while entries are set up. Setup(type, itemData) writes into those objects, so
  * it must run afterwards; it also keeps itemData so the buy click can pass it back through
  * OnPushBuy. Open and Close switch the background collision and play a tween, and IsOpened reads
- * that collision's state.
+ * that collision's state. A package with more than packageMax items is split into pages, which
+ * turn on a timer between Open and Close; the title then carries the page position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
 	/// </summary>
 	static int packageMax = 5;
 
+	/// <summary>
+	/// Seconds each page of contained items stays up while the popup is open.
+	/// </summary>
+	static float itemPageInterval = 3.0f;
+
+	/// <summary>
+	/// Name of the method the repeating timer calls; it must match TurnItemPage.
+	/// </summary>
+	const string turnItemPageMethod = "TurnItemPage";
+
+	UILabel titleLabel;
+	string titleString = "";
+
+	// Both are set by SetupItems. A package with no items still counts as one page.
+	int itemPage = 0;
+	int itemPageCount = 1;
+
 	StoreListBannerComponent banner;
 	UILabel packageInfoLabel;
 	UILabel priceLabel;
@@ -73,8 +91,10 @@
 			banner = banner_obj.AddComponent<StoreListBannerComponent>();
 			break;
 		case "text0":
-			UILabel titleText = obj.obj.GetComponent<UILabel>();
-			titleText.text = LANRIVEX.Tables.String.ConvertString( 328292 );
+			titleLabel = obj.obj.GetComponent<UILabel>();
+			// Kept apart from the label so the page position can be appended and dropped again.
+			titleString = LANRIVEX.Tables.String.ConvertString( 328292 );
+			titleLabel.text = titleString;
 			break;
 		case "text1":
 			packageInfoLabel = obj.obj.GetComponent<UILabel>();
@@ -118,7 +138,7 @@
 			obj.transform.SetParentAndReset(packageRoots[i].transform);
 
 			inpackageItems[i] = obj.AddComponent<StoreInPackageBannerComponent>();
-			// Slots start hidden; SetupItems shows only as many as there are package items.
+			// Slots start hidden; ShowItemPage shows only as many as the current page has items.
 			inpackageItems[i].gameObject.SetActive(false);
 		}
 	}
@@ -151,15 +171,72 @@
 
 	void SetupItems(LANRIVEX.Task.eSTORE_TYPE type, List<LANRIVEX.Task.StoreItemData.PackageItem> datas)
 	{
+		itemPage = 0;
+		// Rounded up: 5 items make one page, 6 items make two.
+		itemPageCount = Mathf.Max(1, (datas.Count + packageMax - 1) / packageMax);
+
+		ShowItemPage(datas);
+
+		// When the popup is already open, restart the timer so the first page of the new package
+		// stays up for the full interval.
+		if(IsInvoking(turnItemPageMethod))
+		{
+			StartItemPaging();
+		}
+	}
+
+	void StartItemPaging()
+	{
+		// Cancelled first so that repeated calls never leave two timers running.
+		StopItemPaging();
+		InvokeRepeating(turnItemPageMethod, itemPageInterval, itemPageInterval);
+	}
+
+	void StopItemPaging()
+	{
+		CancelInvoke(turnItemPageMethod);
+	}
+
+	// Called by the repeating timer through turnItemPageMethod.
+	void TurnItemPage()
+	{
+		if(itemPageCount <= 1)
+			return;
+
+		// The last page is followed by the first one again.
+		itemPage = (itemPage + 1) % itemPageCount;
+		ShowItemPage(data.PackageItems);
+	}
+
+	void UpdateTitle()
+	{
+		if(titleLabel == null)
+			return;
+
+		if(itemPageCount > 1)
+		{
+			titleLabel.text = titleString + " (" + (itemPage + 1) + "/" + itemPageCount + ")";
+		}else{
+			titleLabel.text = titleString;
+		}
+	}
+
+	void ShowItemPage(List<LANRIVEX.Task.StoreItemData.PackageItem> datas)
+	{
+		UpdateTitle();
+
+		int firstIndex = itemPage * packageMax;
+
 		for(int i=0; i<packageMax; i++)
 		{
-			// With 3 items, slots 0-2 are filled and shown and slots 3-4 are hidden; items beyond
-			// packageMax are never shown.
-			inpackageItems[i].gameObject.SetActive(i < datas.Count);
-
-			if(i < datas.Count)
+			// With 7 items, the first page fills slots 0-4 with items 0-4; the second fills slots
+			// 0-1 with items 5-6 and hides slots 2-4.
+			int index = firstIndex + i;
+			inpackageItems[i].gameObject.SetActive(index < datas.Count);
+
+			if(index < datas.Count)
 			{
-				inpackageItems[i].Setup(datas[i]);
+				inpackageItems[i].Setup(datas[index]);
 			}
 		}
 	}
@@ -168,10 +245,13 @@
 	{
 		bgCollision.SetActive(true);
 		anim[eANIMATION.OPEN].Play();
+		StartItemPaging();
 	}
 
 	public void Close()
 	{
+		// Stopped here so the items do not change during the closing tween.
+		StopItemPaging();
 		bgCollision.SetActive(false);
 		anim[eANIMATION.CLOSE].Play();
 	}
